Each command sent through the version database context takes effect on its own, although all of them share one connection. When an update needs several commands and a later one fails, the earlier ones stay saved and the database is left halfway.

Callers need a way to group single commands and reads so that they are confirmed or undone together. A group never confirmed must be undone when the context is disposed. Script batches commit by themselves, so running one inside an open group should be refused with a clear message. Callers that open no group must see no difference.

The context holds one FbConnection, minhaConexao, and every execution method builds its command on it. ExecutaComando fills in CommandText, CommandType and Connection and goes straight to ExecuteNonQuery; no transaction is ever attached. For the Firebird provider that means an implicit transaction per command, committed as soon as the command succeeds. The shared connection therefore suggests a unit of work that does not exist: two consecutive calls are two independent commits, and the class gives a caller no way to say otherwise.

Take two calls: the first updates a row from 1 to 2, the second names a column that does not exist. Under the present lines the first call commits 2, the second throws an Exception with the provider's message, and the row stays at 2. With a transaction opened beforehand, the second call throws the same way, but the 2 is still pending. The caller can undo it, or simply let the using block end, and the row is back at 1. If both calls succeed and the caller confirms, both become permanent at once.

I keep the open transaction in a private field, transacao, and let the context hand it to its commands. The alternative would be to return the FbTransaction and add a parameter to each execution method. That pushes a provider type into repositories and makes it easy to forget the argument on one call, which the provider then rejects because the connection has a pending transaction. With the field, IniciarTransacao, ConfirmarTransacao and DesfazerTransacao are all a caller needs, and the signatures of ExecutaComando and ExecutaComandoComRetorno stay as they are.

Both command builders have to take part, including the reader. A select issued in the middle of a group must run in the same transaction, both to see the pending changes and because the provider expects it. I assign Transaction after Connection on purpose, since setting the connection on a command can clear a transaction assigned earlier. When no group is open the field is null, which is already the default of that property, so the repository that opens the context in a using block and reads one result gets exactly what it gets today.

The batch method is different. It calls Execute(true) on an FbBatchExecution, which manages its own transaction and commits along the way. It cannot honour an outer group, and the provider would probably fail anyway on starting a second transaction on the same connection. Replaying the parsed statements one by one inside the group would mean handling script-level statements such as COMMIT by hand, which is too much for this need. So I refuse early, inside the existing try, with a message that says what to do; it reaches the caller as a plain Exception, like any other batch failure.

The edge cases of the three operations deserve a decision each. Confirming with nothing open is a caller's mistake and throws InvalidOperationException, because silence would suggest that something was saved. Undoing with nothing open does nothing, which keeps it safe to call from a catch block. If Commit itself throws, the field keeps the transaction, so it can still be undone. If a second start is attempted, the provider's refusal leaves the first transaction in the field, because the assignment never happens.

Dispose now undoes a pending group before closing, so that forgetting to confirm has a defined result. A rollback can fail, for instance when the server has gone away, so Close sits in a finally block and still runs. Callers should finish reading and close a reader before they confirm or undo, since its cursor belongs to that transaction. Firebird also generally needs a new table to be committed before rows can be written to it, so a group is no substitute for a script that does both.

Tests need a scratch Firebird database. They should pin down that two commands followed by a confirmation are visible from a second context, that the same commands followed by an undo or by a plain Dispose are not, that a read inside the group sees the pending value, that a batch inside a group is refused before any statement runs, and that a command without a group still commits immediately.

@@ -18,6 +18,8 @@
     public class FbAdoVersaoContext : IDisposable
     {
         private readonly FbConnection minhaConexao;
+        // Null while no transaction is open; each command then commits on its own.
+        private FbTransaction transacao;
         private readonly FbConnectionStringBuilder cs = new FbConnectionStringBuilder();
 
         public FbAdoVersaoContext()
@@ -50,7 +52,9 @@
                 {
                     CommandText = strQuery,
                     CommandType = CommandType.Text,
-                    Connection = minhaConexao
+                    Connection = minhaConexao,
+                    // Set after Connection, which can clear the transaction of the command.
+                    Transaction = transacao
                 }.ExecuteNonQuery();
             }
             catch (Exception nex)
@@ -69,6 +73,12 @@
         {
             try
             {
+                // The batch commits by itself, so it cannot take part in an open transaction.
+                if (transacao != null)
+                {
+                    throw new InvalidOperationException("Confirme ou desfaça a transação aberta antes de executar um lote.");
+                }
+
                 FbScript script = new FbScript(sb.ToString());
                 script.Parse();
                 FbBatchExecution fbbe = new FbBatchExecution(minhaConexao);
@@ -90,6 +100,7 @@
                 FbCommand cmd = new FbCommand();
                 cmd.CommandText = strQuery;
                 cmd.Connection = minhaConexao;
+                cmd.Transaction = transacao;
                 return cmd.ExecuteReader();
             }
             catch (Exception nex)
@@ -101,11 +112,57 @@
             }
         }
 
+        /// <summary>
+        /// Groups the following commands and reads until ConfirmarTransacao or DesfazerTransacao.
+        /// </summary>
+        public void IniciarTransacao()
+        {
+            transacao = minhaConexao.BeginTransaction();
+        }
+
+        public void ConfirmarTransacao()
+        {
+            if (transacao == null)
+            {
+                throw new InvalidOperationException("Nenhuma transação aberta para confirmar.");
+            }
+
+            // If Commit fails the field keeps the transaction, so it can still be undone.
+            transacao.Commit();
+            transacao.Dispose();
+            transacao = null;
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is open, so it is safe to call from a catch block.
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            if (transacao == null)
+            {
+                return;
+            }
+
+            using (var pendente = transacao)
+            {
+                transacao = null;
+                pendente.Rollback();
+            }
+        }
+
         public void Dispose()
         {
             if (minhaConexao.State == ConnectionState.Open)
             {
-                minhaConexao.Close();
+                try
+                {
+                    // A transaction that was never confirmed is undone.
+                    DesfazerTransacao();
+                }
+                finally
+                {
+                    minhaConexao.Close();
+                }
             }
 
             GC.SuppressFinalize(this);
